The show command always prints every active object under every root, and any words typed after it are silently ignored. In a busy scene, checking one panel means scrolling through the whole hierarchy. Typing `show PATH` should print the coins line and then only the subtree of the active object at that path. An unknown path should give a clear refusal, and the help text should mention the option.

Today `Do` splits the line at the first space, and for "show" it calls `Show()` without passing `arg`. Whatever follows the word is thrown away. `Show()` builds a StringBuilder that starts with "coins: " plus the wallet's money. It then walks every object in `Engine.Roots` through the recursive `Show(go, depth, text)`, so the output is always the full scene. A player who wants to see whether one button is disabled, or what a label says, has to search the whole tree for it. The Help line, which the program prints at startup, gives no hint that anything narrower is possible.

I want to keep the narrower view in the same vocabulary as tap and drag. Those commands already turn a path into an object with `GameObject.Find` and refuse with "nothing active at " + path. Using the same lookup means `show PATH` finds exactly the objects that `tap PATH` finds, including paths with spaces, since `Do` splits only once. `GameObject.Find` only returns active objects whose ancestors are active too. So the recursive printer's `activeSelf` check never hides the found object itself, and it still hides inactive children below it. I considered starting the depth at the object's real nesting level so the indentation matches the full listing. But starting at depth 0 keeps the output short, and it reads like a standalone tree, which is the point of asking for it.

I keep the coins line in both forms. A quick look at one panel still shows the money, and callers parsing the first line see the same shape either way. With an empty `arg` the method runs exactly the old loop over `Engine.Roots`, so a bare "show" prints the same text as before. The refusal for an unknown path returns before anything is appended. Like every show, it calls no `Engine.Frame`, so it moves no game time, and I note that in the comment. The doc comment on the method also has to say what the path form does. The Help constant gains "show [PATH]"; this changes the startup text the program prints, but nothing parses it.

For examples, take "show UI/Shop" in a scene where that object is active. Under the present lines it prints the coins line followed by every root and its descendants, and "UI/Shop" has no effect. Under the new lines it prints the coins line, then "Shop" at no indent, then its active children indented by two spaces each level, with the same Text, sprite, black and disabled marks as before. Now take "show UI/Nope". At present it prints the full tree. Under the new lines it replies "nothing active at UI/Nope".

A test should pin down four things. A bare show matches the old output exactly. A path prints only that subtree, starting at depth 0 and preceded by the coins line. A path under an inactive parent is refused with the "nothing active at" text. Show with a path leaves game time unchanged, just like the bare form.

@@ -19,7 +19,7 @@
 public static class Commands
 {
     public const float FrameTime = 0.1f;
-    public const string Help = "commands: tap PATH | drag FROM > TO | wait SECONDS | focus on | focus off | show | quit";
+    public const string Help = "commands: tap PATH | drag FROM > TO | wait SECONDS | focus on | focus off | show [PATH] | quit";
 
     public static string Do(string line)
     {
@@ -42,7 +42,7 @@
                 Engine.Frame(FrameTime);
                 return "focus " + arg;
             case "show":
-                return Show();
+                return Show(arg);
             case "quit":
                 Engine.Quit();
                 return "saved, bye";
@@ -96,11 +96,23 @@
     }
 
     /// <summary>Each active object by depth, with its Text, its Image's sprite, a black image and
-    /// a disabled button marked; and the coins.</summary>
-    static string Show()
+    /// a disabled button marked; and the coins. With a path, only the subtree of the active object
+    /// found there, printed from depth 0.</summary>
+    static string Show(string path)
     {
         var text = new StringBuilder("coins: " + Singleton<Wallet>.Instance.Money + "\n");
-        foreach (var root in Engine.Roots) Show(root, 0, text);
+        if (path == "")
+        {
+            foreach (var root in Engine.Roots) Show(root, 0, text);
+        }
+        else
+        {
+            // Found the same way as tap, so only an active object with active parents qualifies;
+            // a refusal here, like every show, moves no game time.
+            var go = GameObject.Find(path);
+            if (go == null) return "nothing active at " + path;
+            Show(go, 0, text);
+        }
         return text.ToString().TrimEnd();
     }
 
